Some configuration keys are spelled in a way their member names do not suggest: the broadcast address and port values write BroadCast with a capital C, and the row state value is entirely upper case. A key that arrives in ordinary casing misses a case-sensitive lookup, and this class only warns about it. Callers should be able to get the full set of configuration keys defined here, and turn a key written in any letter case into its exact spelling. Unknown text, including the request names, should yield no key. All existing names and values must stay unchanged.

The class is a list of public static strings, and a few of the values do not follow their member names. f_BroadcastIP holds "UCBroadCastIP" and f_BroadcastPort holds "UCBroadCastPort", both with a capital C in the middle, while f_RowState holds "UCROWSTATE". The comment above f_BroadcastIP already says that a case-sensitive lookup must match these values exactly, so the hazard is known. What is missing is any help with it: the row state key does not even have a comment, and nothing in the class turns a plausible spelling into the right one.

This matters whenever the key is text rather than a reference to the member, for example a name read from a response or typed into a settings file. Code that uses f_BroadcastIP directly is safe. Code that holds "UCBroadcastIP" as a string has nothing to check it against except a hand-made comparison with each field. Whether such code exists elsewhere in the program still has to be checked, but the knowledge of which spellings are right belongs to this class, so the answer should come from here.

The tempting fix is to tidy the values so that they match the member names. I rule that out. These strings are probably the names under which a server or stored configuration knows the settings, and changing one would quietly break the match on the other side. The odd spellings are the contract, so the values stay and the class gains a way to reach them from other casings.

I want two methods. GetKeys returns all the configuration keys in an array, and GetExactKey walks that array, compares with StringComparison.OrdinalIgnoreCase and returns the spelling held by the field. Ordinal comparison is the right choice because these are identifiers, not words in a language; a culture-sensitive comparison could treat the letter I differently on some machines, and several keys end in IP. Reflection over the fields would save writing the list, but it would also pick up the SERVLET_NAME_ members, which are request names and not settings, and would then need a rule about name prefixes. An explicit list is plainer.

The fields are not readonly, so any code may assign to them. A static array filled once would go on returning the old text after such an assignment. Building the array on each call avoids that, and it also means a caller who changes the returned array harms nobody else. The cost is one small array and a linear scan, which is acceptable for configuration lookups.

Two inputs show the difference. Today "UCBroadcastIP" compared with f_BroadcastIP by the == operator gives false, because the value is "UCBroadCastIP"; GetExactKey("UCBroadcastIP") returns "UCBroadCastIP". In the same way "UCRowState" does not equal f_RowState today, and GetExactKey gives back "UCROWSTATE". A key that is already exact comes back with the same text.

For text that matches nothing the method returns null, which lets a caller tell an unknown key from a corrected one. "DeleteUserConfiguration" falls in that group, since it names a request. A null argument also ends in null, because the static String.Equals accepts it and finds no match. The method does not trim blanks or supply a missing UC prefix; guessing that far could hide real mistakes.

The explicit list has one weakness: a key field added later can be forgotten, so the comment on GetKeys says that it must be added there as well. A test can pin this down by reflecting over the f_ fields and checking that each value appears in GetKeys exactly once. It should also check that no two keys are equal when case is ignored, since the first match wins, and that upper-case and lower-case forms of every key resolve to the field's value. The header needs adjusting too, because it says that every member is not readonly, a phrase that only makes sense for fields.

@@ -3,8 +3,9 @@
  * connection settings, interactive, broadcast and chart endpoints, FTP details, file names,
  * compression flags, market-watch limits, tickers and keep-alive times, plus audit columns. The
  * class also names the edit, pre-edit, list and delete requests. Unlike most other classes here,
- * it defines no Field1 to Field4 keys and no parameter count. Every member is public static and
- * not readonly.
+ * it defines no Field1 to Field4 keys and no parameter count. It can also list its own keys and
+ * resolve a key written in any letter case to the exact spelling defined here. Every member is
+ * public static, and no string field is readonly.
  */
 using System;
 
@@ -22,7 +23,8 @@
 		public static String f_InteractivePort = "UCInteractivePort";
 		/// <summary>
 		/// The value spells BroadCast with a capital C, unlike the member name, and the receive IP
-		/// and port keys do the same. Any case-sensitive lookup must match these values exactly.
+		/// and port keys do the same. Any case-sensitive lookup must match these values exactly;
+		/// GetExactKey returns them for a key written in any letter case.
 		/// </summary>
 		public static String f_BroadcastIP = "UCBroadCastIP";
 		public static String f_BroadcastPort = "UCBroadCastPort";
@@ -57,6 +59,10 @@
 		public static String f_CreatedAt = "UCCreatedAt";
 		public static String f_LastUpdatedBy = "UCLastUpdatedBy";
 		public static String f_LastUpdatedAt = "UCLastUpdatedAt";
+		/// <summary>
+		/// The value is upper case throughout, unlike the member name. GetExactKey returns it for
+		/// a key written in any letter case.
+		/// </summary>
 		public static String f_RowState = "UCROWSTATE";
 		public static String SERVLET_NAME_EDIT_USERCONFIGURATION = "EditUserConfiguration";
 		public static String SERVLET_NAME_PREEDIT_USERCONFIGURATION = "PreEditUserConfiguration";
@@ -65,5 +71,41 @@
 		/// </summary>
 		public static String SERVLET_NAME_LIST_USERCONFIGURATION = "ListUserConfigurations";
 		public static String SERVLET_NAME_DELETE_USERCONFIGURATION = "DeleteUserConfiguration";
+
+		/// <summary>
+		/// Lists every configuration key of this class. The request names are not keys and are left
+		/// out. The array is built on each call because the fields can be reassigned. A key field
+		/// added to this class must be added here too.
+		/// </summary>
+		public static String[] GetKeys()
+		{
+			return new String[] {
+				f_Id, f_UsId, f_PFId, f_ServerURL, f_ConnectionMode, f_BroadcastMode,
+				f_InteractiveIP, f_InteractivePort,
+				f_BroadcastIP, f_BroadcastPort, f_BroadcastReceiveIP, f_BroadcastReceivePort,
+				f_FtpServerIP, f_FtpUserName, f_FtpPassword, f_FtpPath,
+				f_SecuritiesFileName, f_ContractsFileName, f_HttpCompressed, f_SocketCompressed,
+				f_ShowCharts, f_ChartsBroadcastIP, f_ChartsBroadcastPort,
+				f_ChartsServerIP, f_ChartsServerPort,
+				f_MaximumMarketWatch, f_TokensPerMarketWatch, f_BSETicker, f_NORVEVOTicker,
+				f_BroadcastKeepAliveTime, f_InteractivetKeepAliveTime,
+				f_HttpDownloadURL, f_JSPBroadcastServerIP,
+				f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_RowState
+			};
+		}
+
+		/// <summary>
+		/// Returns the exact spelling of a configuration key written in any letter case, or null
+		/// when the text is not a key of this class.
+		/// </summary>
+		public static String GetExactKey(String key)
+		{
+			foreach (String exactKey in GetKeys())
+			{
+				if (String.Equals(exactKey, key, StringComparison.OrdinalIgnoreCase))
+					return exactKey;
+			}
+			return null;
+		}
 	}
 }
